The logo window is shut down in two places, the constructor and Only, with the same lookup-and-post sequence. Each copy carries the bare number 18, and only one of them says that it means WM_QUIT. The quit step should live in one place with the message named, so both callers treat the logo window the same way. Behaviour, console output and return values must not change.

The constructor looks up the window titled LogoAPP and writes the handle to the console. If the handle is non-zero, it posts message 18 to it. It then looks the window up again and calls CloseWindow on it. Only repeats the middle part: it looks up LogoAPP and posts 18 when the handle is non-zero. The comment in Only explains that 18 is WM_QUIT and that CloseWindow would only minimize the window. The constructor has no such comment, so a reader of that copy sees an unexplained number. Two hand-written copies of "if found, post 18" can also drift apart, for example if someone changes the message in one place only.

I want one private helper that takes a handle, ignores IntPtr.Zero, and otherwise posts WM_QUIT. The message number becomes a named constant, WM_QUIT = 18, and the explanation that was only in Only goes next to that constant. A tempting alternative is a helper that also does the FindWindow itself. That would force the constructor's Console.WriteLine to run after the post, or need an extra flag just for logging. Passing the handle in keeps the constructor's order exactly as it is: find, log, post. Only can then pass FindWindow(null, LogoAPP) straight through. The helper can be static because it uses only the static PostMessage import and its argument.

The constructor's second lookup followed by CloseWindow stays as it is. It acts after the quit was posted and may well find nothing. Calling CloseWindow with a zero handle just fails inside user32, and that is what happens today too. In Only, the reassignment of thWndMain disappears, because nothing reads it after the logo block. The return value still comes only from the MainAPP lookup above. The comment that referred to "as in the constructor" moves to the shared constant, so no comment ends up describing code that is no longer there.

For example, suppose no window titled PELVONOR-CHIONE-CAST-LITE exists. Both lookups return IntPtr.Zero. The constructor prints "CHIONE CAST 0" and posts nothing, both now and with the helper, and Only posts nothing. Now suppose the logo window exists. Today each path posts 18 with wParam 0 and lParam 0 to its handle. With the helper, each path posts WM_QUIT, which is 18, with the same zero arguments to the same handle. Only's result is unaffected in both cases: it returns true when the MainAPP window exists and false otherwise.

A test would need real top-level windows. The practical check is to create a window titled LogoAPP and run each path separately. For both the constructor and Only, the window should receive one quit message, and the constructor then also calls CloseWindow on it if the second lookup still finds it. Separately, Only should still return true exactly when a window titled MainAPP exists. The public surface stays the same: the constructor signature, Only, WindowSize and the extern declarations. Callers therefore compile and behave as before.

@@ -35,10 +35,7 @@
             IntPtr thWndMain = FindWindow(null, LogoAPP);
             //SHOW MAIN
             Console.WriteLine("CHIONE CAST {0}", thWndMain);
-            if (thWndMain != IntPtr.Zero)
-            {
-                PostMessage(thWndMain, 18, 0, 0);
-            }
+            PostQuit(thWndMain);
             //CLOSE LOGO
             thWndMain = FindWindow(null, LogoAPP);
             CloseWindow(thWndMain);
@@ -110,15 +107,24 @@
             }
 
             //LOGO
-            thWndMain = FindWindow(null, LogoAPP);
-            if (thWndMain != IntPtr.Zero)
-            {
-                // As in the constructor, 18 (WM_QUIT) ends the logo window; CloseWindow would only
-                // minimize it.
-                PostMessage(thWndMain, 18, 0, 0);
-            }
+            PostQuit(FindWindow(null, LogoAPP));
 
             return find;
         }
+
+        // 18 is WM_QUIT; posting it ends the logo window, while CloseWindow would only
+        // minimize it.
+        private const int WM_QUIT = 18;
+
+        /// <summary>
+        /// Posts WM_QUIT to hWnd when a window was found; a zero handle is ignored. Used by both the
+        /// constructor and Only to end the logo window.
+        /// </summary>
+        private static void PostQuit(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return;
+            PostMessage(hWnd, WM_QUIT, 0, 0);
+        }
     }
 }
